Lesson stars are read by two different rules. Opening the star list copes with a saved string that is too short or too long, but awarding stars does not: a save with fewer digits than there are lessons makes the award throw for the later lessons. One unreadable character makes the whole list fail, and an award above nine pushes every later lesson's stars out of place.

Listing and awarding should treat any save alike: missing or unreadable entries count as zero, surplus ones are dropped, awards are capped at nine. The stored format must stay as it is.

The stars live in a single string under Constance.LESSIONS_STARLIST, one character per lesson, and selectedPosition doubles as the index into it. Three methods work on that string directly: getStarList, updateAllStar and updateStar. Each fetches it, splits it into characters and applies its own idea of what it may contain. That is the root of the trouble, because the rules for a valid string are spread out and only one of the two public paths applies the length rule.

getStarList starts with updateAllStar, which pads a short string with zeros or cuts a long one to lessionCount and saves the result. updateStar skips that step. It indexes the raw characters with selectedPosition, so it works only if something has already repaired the string. The order in which screens happen to run should not decide whether a finished lesson can be recorded.

Take a saved "123" with lessionCount at 20, selectedPosition at 16 and an award of 2. Under the present lines the character array has three elements, so reading element 16 throws IndexOutOfRangeException and the award is lost. With the new code the string first becomes three counts followed by seventeen zeros, then the entry at 16 becomes 2. What gets saved is "123", thirteen zeros, "2" and three zeros, which is twenty characters.

This matters most for exactly the saves the padding was meant for. The lesson item screen sets selectedPosition to values from 16 to 19, so the later positions are in real use, and a save holding fewer lessons breaks there first. Probably the lesson panel usually calls getStarList beforehand and hides the fault, but I do not want updateStar to rest on that.

The second weakness is the write. updateStar removes one character and inserts the decimal text of starcount, which is right only for a single digit. With twenty zeros saved, selectedPosition 4 and a starcount of 12, the present code yields twenty-one characters: position 4 reads 1, position 5 reads 2, and everything after has moved one place right. The next normalisation cuts the last character and makes the shift permanent.

With the new code the same award is limited to 9 before it is compared and stored, so position 4 holds 9, position 5 stays 0 and the length stays twenty. Present callers award 1, 2 or 3, so the cap changes nothing for them. I prefer a cap to an exception because the player did earn the stars, and the largest count the format can carry is the closest honest record of that.

The third weakness is int.Parse on every character in getStarList. A save such as "1x3" is padded to the right length without complaint, then fails with FormatException at the second character, so one bad entry takes down the stars of all twenty lessons. After the change that entry counts as zero while the first and third still read 1 and 3. Losing one lesson's stars is far milder than losing the list.

The approach is to work on an array of counts and touch the string only at the edges. One helper turns a string into exactly lessionCount numbers, another turns numbers back into digits, one saves, and one loads with repair. getStarList and updateStar both start from the load, so there is a single definition of a usable save. updateAllStar then has no job left, and being private it can go.

A smaller remedy would be to call updateAllStar at the top of updateStar. That cures the short string, but it leaves the two-character insert, and int.Parse in both methods. Each of those would need its own guard, and the one for int.Parse would be written twice. Since the same handful of string operations is what goes wrong in every case, replacing them once is less code to keep correct than patching each of them.

I keep the stored form exactly as it is: same key, one digit per lesson, same order. Existing saves load unchanged, and a well-formed one is not rewritten by loading, because the load compares the re-encoded string with what it read and writes only when they differ. That also covers a first run, where the fallback from getDefaultStr already equals its own re-encoding.

There is one visible consequence to accept. Today a string of the right length with a bad character is never rewritten by getStarList, since updateAllStar checks only the length. After the change the zero that replaces it is saved, as padding already is. Likewise, updateStar may now save a repaired string even when the award is too low to raise the count. I think that is right, since the repair is the same one the list performs.

The rule that stars only go up stays. A lesson at 2 awarded 3 becomes 3, and one awarded 1 keeps its 2. A zero or negative award never exceeds the stored count, so it changes no lesson. An out-of-range selectedPosition still throws, which I leave alone: it is a programming mistake, and hiding it would record stars for nothing.

getDefaultStr and resetStar are public, so both keep their signatures and results. getDefaultStr can encode an array of lessionCount zeros, which gives the same twenty '0' characters as the loop, and resetStar can save such an array. getStarList still logs the normalised string after the same "starList:" prefix and still returns a fresh array, so a caller that changes it does not disturb the save. The file comment and the parameter comment need to state the new rules too.

Tests should pin the short save with an award at position 16, a save longer than twenty characters being cut, and "1x3" reading as 1, 0, 3 and then zeros. They should also check that an award of 12 stores 9 and leaves the neighbouring lessons alone, and that a lower award does not reduce a count. A last case should confirm that a valid twenty-digit string comes back from getStarList digit for digit.

@@ -3,8 +3,9 @@
  * shared instance. Twenty lessons are string arrays of item names, picked by selectedPosition; the
  * random pick and shuffle methods both read the selected lesson. A second table maps item names
  * from the last four lessons to four-name choice lists. Star counts live in one stored string with
- * one digit per lesson, read and written through Util and padded or cut to lessionCount before it
- * is parsed.
+ * one digit per lesson, read and written through Util. Both reading the list and awarding stars go
+ * through loadStars, which pads or cuts the string to lessionCount and counts an unreadable
+ * character as zero.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +42,12 @@
 	/// Length of the star string; it equals the 20 arrays added in initLession.
 	/// </summary>
 	public int lessionCount = 20;
+
+	/// <summary>
+	/// Highest star count a lesson can hold, because the star string has a single digit for each
+	/// lesson.
+	/// </summary>
+	private const int maxStar = 9;
 
 	/// <summary>
 	/// Call only once: a second call appends 20 more lessons, and then Dictionary.Add throws on the
@@ -201,78 +208,86 @@
 
 	public void resetStar(){
 		// Overwrites every lesson's stars with zero.
-		Util.SetString (Constance.LESSIONS_STARLIST, getDefaultStr ());
+		saveStars (new int[lessionCount]);
 	}
 
 	public string getDefaultStr(){
-		string str = string.Empty;
-		// With lessionCount 20 this builds a string of twenty '0' characters. It is also the
-		// fallback when nothing has been stored yet.
-		for(int i=0;i < lessionCount; i++){
-			str += "0";
-		}
-		return str;
+		// A new int array is all zeros, so with lessionCount 20 this gives a string of twenty '0'
+		// characters. It is also the fallback when nothing has been stored yet.
+		return formatStars (new int[lessionCount]);
 	}
 
 	public int[] getStarList(){
-		// Normalising first makes the returned array exactly lessionCount long.
-		updateAllStar ();
+		// loadStars always gives exactly lessionCount entries, in a new array for each call.
+		int[] stars = loadStars ();
+		Debug.Log ("starList:" + formatStars (stars));
+		return stars;
+	}
+
+	/// <summary>
+	/// Reads the stored stars as one count per lesson. This is the only place that reads the star
+	/// string, so every caller sees the same repaired values.
+	/// </summary>
+	private int[] loadStars(){
 		string str = Util.GetString (Constance.LESSIONS_STARLIST, getDefaultStr ());
-		Debug.Log ("starList:" + str);
-		char[] star = str.ToCharArray ();
-		int[] cStar = new int[star.Length];
-		for(int i =0;i < star.Length; i++){
-			// Each character is parsed on its own, so any non-digit character makes int.Parse
-			// throw FormatException.
-			cStar[i] = int.Parse(star[i] + string.Empty);
-		}
-		return cStar;
-	}
-
-	/// <summary>
-	/// 更新10开新添加的值
-	/// </summary>
-	private void updateAllStar(){
-		// Rewrites the stored string only when its length differs from lessionCount, and keeps
-		// existing digits in place.
-		string BackStr = string.Empty;
-		string str = Util.GetString (Constance.LESSIONS_STARLIST, getDefaultStr ());
-		char[] star = str.ToCharArray ();
-		if (star.Length != lessionCount) {
-			if(star.Length < lessionCount){
-				for(int i = 0 ; i < star.Length; i++){
-					BackStr += star[i];
-				}
-				// Example: stored "12" with lessionCount 20 becomes "12" followed by 18 zeros; a
-				// stored 25-character string is cut to its first 20.
-				for(int j = star.Length; j < lessionCount; j++){
-					BackStr += "0";
-				}
-			} else {
-				for(int i = 0 ; i < lessionCount; i++){
-					BackStr += star[i];
-				}
+		int[] stars = parseStars (str);
+		// Writes back only when something had to be repaired; a well-formed string is left alone.
+		if(formatStars (stars) != str){
+			saveStars (stars);
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Stores one count per lesson. Every count must be 0 to maxStar.
+	/// </summary>
+	private void saveStars(int[] stars){
+		Util.SetString (Constance.LESSIONS_STARLIST, formatStars (stars));
+	}
+
+	/// <summary>
+	/// Turns a star string of any length into exactly lessionCount counts.
+	/// </summary>
+	private int[] parseStars(string str){
+		// Entries that are not filled below stay 0. Example: "12" with lessionCount 20 gives 1, 2
+		// and 18 zeros; of a 25-character string only the first 20 are read.
+		int[] stars = new int[lessionCount];
+		int length = Math.Min (str.Length, lessionCount);
+		for(int i = 0; i < length; i++){
+			char star = str [i];
+			// A character that is not a digit costs only its own lesson. Example: "1x3" gives
+			// 1, 0, 3.
+			if(star >= '0' && star <= '9'){
+				stars [i] = star - '0';
 			}
-			Util.SetString (Constance.LESSIONS_STARLIST, BackStr);
-		}
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// The reverse of parseStars: one digit per lesson, in lesson order.
+	/// </summary>
+	private string formatStars(int[] stars){
+		char[] digits = new char[stars.Length];
+		for(int i = 0; i < stars.Length; i++){
+			digits [i] = (char)('0' + stars [i]);
+		}
+		return new string (digits);
 	}
 
 	/// <summary>
 	/// 更新每开的星数
 	/// </summary>
-	/// <param name="starcount">Starcount.</param>
+	/// <param name="starcount">Stars just earned; more than maxStar is stored as maxStar.</param>
 	public void updateStar(int starcount){
-		string str = Util.GetString (Constance.LESSIONS_STARLIST, getDefaultStr ());
-		char[] star = str.ToCharArray();
-		// Reads the stored string without normalising it, so selectedPosition must fall inside its
-		// current length.
-		int currentStar = int.Parse (star [selectedPosition] + string.Empty);
+		int[] stars = loadStars ();
+		// A second digit would push the stars of all later lessons one place along.
+		int newStar = Math.Min (starcount, maxStar);
 		// Stars only go up. Example: stored '2' with starcount 3 becomes '3', while starcount 1
-		// leaves it unchanged and nothing is written.
-		if(starcount > currentStar){
-			str = str.Remove(selectedPosition,1);
-			str = str.Insert(selectedPosition,starcount + string.Empty);
-			Util.SetString(Constance.LESSIONS_STARLIST,str);
+		// leaves it unchanged.
+		if(newStar > stars [selectedPosition]){
+			stars [selectedPosition] = newStar;
+			saveStars (stars);
 		}
 	}
 }
